Long entries in the recent folder list are hard to tell apart. Each row is one line showing the whole path and cut off at the end, so the folder's own name, usually the part people look for, is the first thing to disappear. Folders under the same long parent can end up looking identical.

Each row should lead with the folder's name, followed by its location in quieter text on the same line. Hovering over that text should reveal the full entry. Drive roots must still show something readable, and removing a folder must work as before.

The recent-folder row has one TextBlock as its label, bound with an empty path, so it shows the item exactly as it stands. That label uses TextTrimming.CharacterEllipsis, which drops characters from the end when the text does not fit. For a folder path the end is the most specific part, so the trimming removes what distinguishes one row from the next and keeps the prefix they probably share.

Take two entries, D:\Work\Clients\Plates\March and D:\Work\Clients\Plates\April. Today each label is the whole string, and once the row is too narrow both can shrink to something like D:\Work\Clients\Pla… with no difference between them. The label has no tooltip, so the row offers no way to read the rest. With the new lines the first row starts with March and the second with April, each followed by D:\Work\Clients\Plates in the muted brush.

The smallest remedy would be a tooltip on the existing label. It would make the full text reachable, but only by hovering over rows one at a time, and the list would still be unreadable at a glance. Raising the grid's MinWidth of 340 only moves the point at which paths are cut. Putting the name first deals with the cause, and the tooltip then covers whatever is still trimmed.

I considered stacking the name above the path. That would read well, but it changes the height of every row, and I would have to check how the hosting list copes with that. Keeping both texts on one line avoids the question. A DockPanel suits this: the name is docked left and measured first, so it gets the width it needs, and the location fills what remains. If the name alone is wider than the space, its own ellipsis still applies, because the panel measures it against the available width rather than an unlimited one.

The two texts come from the item through converters instead of new properties on the item. The present binding treats the item as its own text, so it is probably a plain string with nowhere to put extra properties. I let the converters accept any object and call ToString on it, which keeps the row working if the entry is something richer, and a null item becomes an empty string. The converters hold no state, so two static fields serve every row.

Splitting the path has a few corners. An entry with a trailing separator, D:\Plates\March\, would give an empty string from Path.GetFileName, so I call Path.TrimEndingDirectorySeparator first; the name is then March and the location D:\Plates. That call leaves a root alone, so D:\ still yields an empty file name, and there I fall back to the entry itself. The row shows D:\ with an empty location, because Path.GetDirectoryName returns null for a root and I turn that into an empty string. A bare name such as Plates shows as Plates with nothing after it.

The tooltip goes on the panel holding the two texts, not on the whole grid. The remove button already has its own tip, "Remove this folder from the recent list", and a second tip on a shared parent could compete with it. The panel gets a transparent background so that the gap between the texts and the empty space beside them also respond to hovering; without one, only the drawn text would be likely to count. The tooltip is bound to the item itself and not to a converted value, so it shows the entry as stored, trailing separator included.

Removal needs the complete entry, not the shortened name. The new converters feed only the two TextBlocks, and I leave the remove button's own setup alone, so the click handler should go on receiving what it gets now. The panel takes the place the label had in the grid, so the column arrangement needs no adjustment either. The application start-up creates the window with its parameterless constructor and sets the data context, and nothing in this work alters that.

Two folders with the same name under different parents are the case where the name alone is not enough, and that is why the location stays in the row. If both parents are long and share a prefix, the location can still be cut before they differ. The tooltip resolves that, and I accept it over a more elaborate trimming scheme.

A test should pin down the split itself: a nested folder, the same folder with a trailing separator, a root and a bare name, each with its expected name and location. Expected values should use the separators of the platform running the test, since Path follows that platform's rules. A second check on the built row could set a data context and confirm that the tooltip equals the full entry. The comment at the top of the file describes the old single label, so it has to be reworded as well.

@@ -1,12 +1,15 @@
 /*
  * Builds list-item controls in code: a title-and-description block bound to Title and Description
- * on its data context, and a recent-folder row whose label and remove button both bind to the item
+ * on its data context, and a recent-folder row that leads with the folder's name, follows it with
+ * the parent path and keeps the whole entry in a tooltip; its remove button binds to the item
  * itself. A helper returns a callback that makes one PlateRow the list's only selection.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FiveAvalonia.ViewModels;
@@ -15,6 +18,14 @@
 {
     public partial class MainWindow : Window
     {
+        private static readonly IValueConverter RecentFolderNameConverter =
+            new FuncValueConverter<object, string>(
+                item => GetRecentFolderName(item?.ToString() ?? string.Empty));
+
+        private static readonly IValueConverter RecentFolderParentConverter =
+            new FuncValueConverter<object, string>(
+                item => GetRecentFolderParent(item?.ToString() ?? string.Empty));
+
         /// <summary>
         /// Selection is deferred until the returned action runs. Clearing SelectedItems and adding
         /// the row leaves exactly one item selected in multi-select lists; SelectedItem is the
@@ -60,6 +71,10 @@
             return panel;
         }
 
+        /// <summary>
+        /// The folder's own name comes first so that trimming a long path never hides the part
+        /// that tells one row from the next.
+        /// </summary>
         private Control BuildRecentSourceItem()
         {
             var grid = new Grid
@@ -68,15 +83,37 @@
                 MinWidth = 340
             };
 
-            var label = new TextBlock
+            // The transparent background lets the tooltip open over the gaps around the text too.
+            var label = new DockPanel { Background = Brushes.Transparent };
+            // An empty binding path yields the data context itself, so the tooltip shows the
+            // item's own text (a folder entry) in full.
+            label.Bind(ToolTip.TipProperty, new Binding());
+            grid.Children.Add(label);
+
+            var folderName = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            // An empty binding path shows the data context itself, so the item's own text (a
-            // folder entry) becomes the label.
-            label.Bind(TextBlock.TextProperty, new Binding());
-            grid.Children.Add(label);
+            folderName.Bind(
+                TextBlock.TextProperty,
+                new Binding { Converter = RecentFolderNameConverter });
+            DockPanel.SetDock(folderName, Dock.Left);
+            label.Children.Add(folderName);
+
+            // Added last, so it fills only the width the name leaves over.
+            var folderParent = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            folderParent.Bind(
+                TextBlock.TextProperty,
+                new Binding { Converter = RecentFolderParentConverter });
+            label.Children.Add(folderParent);
 
             var remove = new Button
             {
@@ -97,5 +134,17 @@
 
             return grid;
         }
+
+        private static string GetRecentFolderName(string path)
+        {
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+            // A root such as "C:\" has no file name, so the entry itself is shown.
+            return name.Length == 0 ? path : name;
+        }
+
+        private static string GetRecentFolderParent(string path)
+        {
+            return Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? string.Empty;
+        }
     }
 }
